In the Modbus frame editor, the number boxes for frame ids and command ordinals keep their value after an add, so a quick second add repeats the number. After each successful add, offer the next unused higher number, while still letting users type any number.

Both add handlers read their number from a spin editor, put the new item into its collection and stop there. Nothing writes back to the spin editor, so spnAddIdFrame and spnAddIdCommands still hold the number that was just used. Someone entering several frames or commands in a row has to raise the number by hand each time, and forgetting once gives two items with the same id or ordinal, because the frame id is not compared with the ids already in the list.

I want the editor to offer a sensible next number, not to police the one it is given. Rejecting duplicates on add would be the other obvious route, but it would block input that is accepted today and would need a message to explain itself. Starting from the number just used also respects where the user is working: somebody filling a gap continues from that gap, where a highest-plus-one rule would jump to the end. Numbers already taken in the same collection are passed over.

Take frames with ids 1, 2 and 5, and an add with 3 in the box. Today the box still says 3, and another add produces a second frame 3. With the change the box moves to 4, and after adding 4 it moves to 6, since 5 is in use. For commands the search covers only the focused frame's ModbusFrameCommands, so the same ordinal in another frame does not matter. If CurrenModbusFrame is null, no command is stored and the ordinal box must stay where it is, which is why that step belongs inside the existing null check.

The collection search needs System.Linq. If either spin editor has an upper limit in its markup, the control probably holds the value at that limit, which still has to be checked. A test should pin down the plain step, the skip over a used number, the unchanged box when no frame is focused, and that a duplicate typed by hand is still accepted.

@@ -14,6 +14,7 @@
 using FENTATIA.UI.Extensions;
 using FENTATIA.Model.Helpers.ModbusFrames;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -57,6 +58,14 @@
             frame.FrameId = (int)spnAddIdFrame.Value;
             frame.FriendlyName = txtAddFrame.Text.Trim();
             ModbusAddressHelper.ModbusFrames.Add(frame);
+
+            // Offers the next higher id that no frame uses yet. It is only a suggestion, the user
+            // can still type any other id.
+            int nextId = (int)spnAddIdFrame.Value + 1;
+            while (ModbusAddressHelper.ModbusFrames.Any(f => f.FrameId == nextId)) {
+                nextId++;
+            }
+            spnAddIdFrame.Value = nextId;
         }
 
         private void txtAddFrame_TextChanged(object sender, TextChangedEventArgs e) {
@@ -95,6 +104,14 @@
             command.Ordinal = (int)spnAddIdCommands.Value;
             if (this.CurrenModbusFrame != null) {
                 CurrenModbusFrame.ModbusFrameCommands.Add(command);
+
+                // Offers the next higher ordinal that is still free in this frame. When no frame
+                // is focused nothing was added, so the spin editor keeps its value.
+                int nextOrdinal = (int)spnAddIdCommands.Value + 1;
+                while (CurrenModbusFrame.ModbusFrameCommands.Any(c => c.Ordinal == nextOrdinal)) {
+                    nextOrdinal++;
+                }
+                spnAddIdCommands.Value = nextOrdinal;
             }
         }
 
